An annotation on a cartesian group only respects its placement when its point is located by plain horizontal and vertical positions. If the point is centered in the plot, or located by angle and radius, choosing Top, Left, Right or Bottom has no effect on the attachment axes. Please make those four placements work for centered and angle/radius points as they already do for the others, so one setting means the same on every chart. Leave the attachment point, offset directions, Auto placement and the zero position as they are today.

The placement setting has a clear meaning in one part of this class and none in two others. For points converted to horizontal and vertical coordinates, a switch on placement gives Top, Left, Right and Bottom each a fixed pair of vectors for yDir and xDir. The centered return and the angle/radius block also hand out attachment axes, but they build them without looking at placement at all.

The centered case is the plainest. It returns a PointAttachmentInfo built directly from the plot center, xDirection, yDirection and the two offset directions. In the branch just above, xDirection and yDirection are simply the group directions. The position model carries the placement, yet nothing in that return uses it, so a centered annotation asked to sit Left gets the same axes as one asked to sit Right.

The angle/radius case has the same gap in another form. Once both angle and radius have values, yDir becomes the vector of the angle's cosine and sine, and xDir the same vector turned by MathHelper.PI over a looked-up divisor. The code then moves straight on to the point. That is a sensible default, because the annotation points outward along its own angle, but an explicit side is a stronger request and should win over it.

I want one rule for what a side means, so the four vector pairs belong in one place that all three paths can use. Copying the switch into the other two paths would be quicker, but three copies of the pairs could drift apart. I move them into ApplySidePlacement, which takes the info object, the placement and the position, and reports whether it has set the axes.

The boolean result matters because the existing rules have more than two outcomes. With a nonzero position, Auto flips yDir for a y value below the looked-up threshold, the four sides set fixed pairs, and any other placement leaves the group defaults. With the zero position, only the flip applies, whatever the placement. The helper therefore returns false both for the zero position and for any placement that is not a side, and leaves the axes alone.

The horizontal/vertical path then reads as a fallback. If no side applies, it flips yDir when the position is zero or the placement is Auto, using the same comparison against EmbeddedArrays.GetDouble(0) and the same reversed group direction. A non-side placement other than Auto with a nonzero position still falls through without a flip, as the switch does now. I keep that condition explicit, because folding every remaining placement into the flip would quietly change results.

After the switch, the present code also checks the cross product of yDir and xDir, and reverses xDir when it falls below the looked-up threshold. That check is part of what a side placement yields today, so the other two paths need it too, or Left on a centered point could differ from Left elsewhere in the direction of xDir. I put it in AlignAxes, which the helper calls after setting a side and the fallback calls after its possible flip. Every horizontal/vertical result still passes through it exactly once.

I do not run that check on centered or angle/radius points that have no side placement. Their axes are returned without it in the lines I am changing, and normalizing them now could reverse xDir for annotations nobody asked to move. Only a side placement brings the check into those two paths, so Auto and the zero position keep the axes those paths build today.

Take a centered point on a plot whose center is at 200, 150, with placement Left and a nonzero position. Today the result carries the point 200, 150 with xDirection and yDirection as its axes. With the change the point is still 200, 150, but yDir is the vector built from EmbeddedArrays.GetDouble(25) and GetDouble(0), and xDir is the vertical vector, reversed if the cross product check demands it. With the zero position, the axes are the ones returned today.

For angle and radius, the example in the existing comment serves well: radius 50, cosine 0.6 and sine 0.8 put the point 30 along x and 40 along y from the center. Today yDir is the vector 0.6, 0.8 whatever the placement. With Top and a nonzero position, yDir becomes the vertical vector and xDir the horizontal one, again subject to the cross product check, while the point stays at 30 and 40 from the center. With Auto, yDir remains 0.6, 0.8.

In that block I apply the side inside the branch where both angle and radius have values. When either is null, the point stays null, so there is nothing to attach to and I see no reason to adjust axes for it. The offset directions stay untouched everywhere, because the existing switch writes only yDir and xDir. A user's offsets therefore keep their present meaning, and only the side on which the annotation is attached follows the placement.

The helper changes the info object it is given, which works because PointAttachmentInfo behaves as a reference type: the existing code assigns its directions after construction. In the centered case I only need to hold the new object in a local before returning it. Both helpers are private and static, since they need nothing from the group view.

The constructor and the public method keep their signatures. The annotation coordinate view and the trendline series each create this agent from a group view alone, and both carry on compiling as they are. They will, however, see the new axes whenever their annotations are centered or located by angle and radius and carry an explicit side. That is the intended effect, and it is the one thing that can visibly move on an existing report.

A test should pin each of the four sides for a centered point, an angle/radius point and a horizontal/vertical point, and require the same yDir and xDir from all three. It should also check that the point and offset directions do not depend on placement, and that Auto and the zero position leave centered and angle/radius axes alone. On the horizontal/vertical path, it is worth covering a y value below the threshold with Auto, with the zero position combined with a side, and with a placement that is neither Auto nor a side if the enum has one, since only the first two may flip yDir.

@@ -4,8 +4,9 @@
  * annotation position model from the source. A centered point attaches at the plot center; any
  * other point goes through AttachmentFromValues. That method converts the x and y values with
  * ValueToCoordinate, as an angle and radius around the center for the two looked-up axis modes or
- * as horizontal and vertical positions otherwise, and then picks the attachment axes from
- * placement and position.
+ * as horizontal and vertical positions otherwise. When position is not zero, a placement that
+ * names a side (Top, Left, Right, Bottom) overrides the attachment axes for centered,
+ * angle/radius and horizontal/vertical points alike.
  */
 using GrapeCity . DataVisualization . Options ;
 
@@ -55,7 +56,11 @@
                             xDirection = directions . xDir ;
                             yDirection = directions . yDir ;
                         }
-                        return new PointAttachmentInfo ( GeometryFactory . buildPoint ( PlotView ( ) . CenterX ( ) , PlotView ( ) . CenterY ( ) ) , xDirection , yDirection , directions . xDir , directions . yDir ) ;
+                        PointAttachmentInfo centerInfo = new PointAttachmentInfo ( GeometryFactory . buildPoint ( PlotView ( ) . CenterX ( ) , PlotView ( ) . CenterY ( ) ) , xDirection , yDirection , directions . xDir , directions . yDir ) ;
+                        // A side placement replaces the axes chosen above; the point and the offset
+                        // directions stay.
+                        ApplySidePlacement ( centerInfo , positionModel . placement , positionModel . position ) ;
+                        return centerInfo ;
                     }
                     else
                     {
@@ -104,6 +109,8 @@
                 {
                     info . yDir = VectorFactory . _buildVector ( MathHelper . cos ( angle ) , MathHelper . sin ( angle ) ) ;
                     info . xDir = VectorFactory . _buildVector ( MathHelper . cos ( angle + MathHelper . PI / EmbeddedArrays . GetDouble ( 24 ) ) , MathHelper . sin ( angle + MathHelper . PI / EmbeddedArrays . GetDouble ( 24 ) ) ) ;
+                    // The axes follow the angle unless the placement names a side.
+                    ApplySidePlacement ( info , placement , position ) ;
                     // Converts angle and radius to plot coordinates around the group center:
                     // radius 50 with a cosine of 0.6 and a sine of 0.8 lands 30 along x and 40
                     // along y from the center. If angle or radius is null, info.point stays null.
@@ -129,52 +136,16 @@
             info . yOffsetDir = directions . yDir ;
             xCoordinate = ValueToCoordinate ( horizontalAxis , xValue ) ;
             yCoordinate = ValueToCoordinate ( verticalAxis , yValue ) ;
-            // A position other than the enum's zero value lets the placement choose the axes. Auto
-            // flips yDir for a y value below the looked-up threshold, and Top, Left, Right and
-            // Bottom set fixed vector pairs. Any other placement keeps the group defaults.
-            if ( position != 0 )
-            {
-                switch ( placement )
-                {
-                    case GrapeCity . DataVisualization . Options . Placement . Auto : info . yDir = yValue < EmbeddedArrays . GetDouble ( 0 ) ? directions . yDir . _reverse ( ) : info . yDir ;
-                    break ;
-                    case GrapeCity . DataVisualization . Options . Placement . Top :
-                    {
-                        info . yDir = VectorFactory . _buildVerticalVector ( ) ;
-                        info . xDir = VectorFactory . _buildHorizontalVector ( ) ;
-                    }
-                    break ;
-                    case GrapeCity . DataVisualization . Options . Placement . Left :
-                    {
-                        info . yDir = VectorFactory . _buildVector ( EmbeddedArrays . GetDouble ( 25 ) , EmbeddedArrays . GetDouble ( 0 ) ) ;
-                        info . xDir = VectorFactory . _buildVerticalVector ( ) ;
-                    }
-                    break ;
-                    case GrapeCity . DataVisualization . Options . Placement . Right :
-                    {
-                        info . yDir = VectorFactory . _buildHorizontalVector ( ) ;
-                        info . xDir = VectorFactory . _buildVector ( EmbeddedArrays . GetDouble ( 0 ) , EmbeddedArrays . GetDouble ( 1 ) ) ;
-                    }
-                    break ;
-                    case GrapeCity . DataVisualization . Options . Placement . Bottom :
-                    {
-                        info . yDir = VectorFactory . _buildVector ( EmbeddedArrays . GetDouble ( 0 ) , EmbeddedArrays . GetDouble ( 1 ) ) ;
-                        info . xDir = VectorFactory . _buildVector ( EmbeddedArrays . GetDouble ( 25 ) , EmbeddedArrays . GetDouble ( 0 ) ) ;
-                    }
-                    break ;
-                }
-            }
-            else
-            {
-                // For the zero position only the Auto-style flip applies, whatever the placement.
-                info . yDir = yValue < EmbeddedArrays . GetDouble ( 0 ) ? directions . yDir . _reverse ( ) : info . yDir ;
-            }
-            // When the cross product of yDir and xDir falls below the looked-up threshold, xDir is
-            // reversed; PlacementPointAttachment applies the same test.
-            if ( info . yDir . _cross ( info . xDir ) < EmbeddedArrays . GetDouble ( 0 ) )
-            {
-                var reversed = info . xDir . _reverse ( ) ;
-                info . xDir = reversed ;
+            // A side placement fixes the axes outright. Failing that the group defaults stand, and
+            // yDir is flipped for a y value below the looked-up threshold when the placement is Auto
+            // or the position is the enum's zero value.
+            if ( ! ApplySidePlacement ( info , placement , position ) )
+            {
+                if ( position == 0 || placement == GrapeCity . DataVisualization . Options . Placement . Auto )
+                {
+                    info . yDir = yValue < EmbeddedArrays . GetDouble ( 0 ) ? directions . yDir . _reverse ( ) : info . yDir ;
+                }
+                AlignAxes ( info ) ;
             }
             // The point is set only when both axes produced a coordinate; a null from either
             // conversion leaves info.point null while the directions are still returned.
@@ -186,6 +157,40 @@
                 }
             }
             return info ;
+        }
+        /// <summary>
+        /// Sets the attachment axes to the fixed vector pair of a side placement. Returns false and
+        /// leaves the axes alone for the zero position and for any placement that is not a side.
+        /// </summary>
+        static bool ApplySidePlacement ( PointAttachmentInfo info , GrapeCity . DataVisualization . Options . Placement placement , GrapeCity . DataVisualization . Options . AnnotationPosition position )
+        {
+            if ( position == 0 )
+            {
+                return false ;
+            }
+            switch ( placement )
+            {
+                case GrapeCity . DataVisualization . Options . Placement . Top :
+                    info . yDir = VectorFactory . _buildVerticalVector ( ) ;
+                    info . xDir = VectorFactory . _buildHorizontalVector ( ) ;
+                    break ;
+                case GrapeCity . DataVisualization . Options . Placement . Left :
+                    info . yDir = VectorFactory . _buildVector ( EmbeddedArrays . GetDouble ( 25 ) , EmbeddedArrays . GetDouble ( 0 ) ) ;
+                    info . xDir = VectorFactory . _buildVerticalVector ( ) ;
+                    break ;
+                case GrapeCity . DataVisualization . Options . Placement . Right :
+                    info . yDir = VectorFactory . _buildHorizontalVector ( ) ;
+                    info . xDir = VectorFactory . _buildVector ( EmbeddedArrays . GetDouble ( 0 ) , EmbeddedArrays . GetDouble ( 1 ) ) ;
+                    break ;
+                case GrapeCity . DataVisualization . Options . Placement . Bottom :
+                    info . yDir = VectorFactory . _buildVector ( EmbeddedArrays . GetDouble ( 0 ) , EmbeddedArrays . GetDouble ( 1 ) ) ;
+                    info . xDir = VectorFactory . _buildVector ( EmbeddedArrays . GetDouble ( 25 ) , EmbeddedArrays . GetDouble ( 0 ) ) ;
+                    break ;
+                default :
+                    return false ;
+            }
+            AlignAxes ( info ) ;
+            return true ;
         }
         /// <summary>
         /// Converts a data value to a coordinate through the axis scale model, whose result may be
@@ -206,5 +211,16 @@
             }
             return axis . _scaleModel . _value ( value ) ;
         }
+        /// <summary>
+        /// Reverses xDir when the cross product of yDir and xDir falls below the looked-up
+        /// threshold; PlacementPointAttachment applies the same test.
+        /// </summary>
+        static void AlignAxes ( PointAttachmentInfo info )
+        {
+            if ( info . yDir . _cross ( info . xDir ) < EmbeddedArrays . GetDouble ( 0 ) )
+            {
+                info . xDir = info . xDir . _reverse ( ) ;
+            }
+        }
     }
 }
